The questionnaire history reader can only be asked for everything. For a customer it always returns every matching result back to the very first one, so code that needs a single period has to read the whole history and throw most of it away. Make it possible to ask for the history of a given period, with the start included, the end excluded, and either side left open. A start later than the end should be refused with an argument exception. Asking without a period must return the same rows, in the same order, as today.

The history reader takes a customer and an employee, picks one of several query texts according to the QuestionnaireResultHistoryFrom setting, and hands back an open reader ordered by ResultDate, newest first. Nothing in any of those texts looks at the date except the ordering and the select list. The only way to get a quarter's worth of results today is to open the full reader and skip rows on the client. That works, but the cost grows with the customer's age rather than with the period asked for.

The cause is simply that the method has no way to receive a period. The filter belongs in SQL, where the employee restriction already lives, so I want two optional bounds that become conditions on QR.ResultDate. I use nullable DateTime values because a missing bound then has an honest representation. A sentinel such as DateTime.MinValue would be worse: the SQL Server datetime type starts in 1753, so passing it through as an ordinary parameter is asking for a range error.

The awkward part is the shape of the present code. There are five complete query strings, one for the Customer setting and two each for EmployeeType and Employee, and each ends with its own ORDER BY. A date condition has to sit before that ordering, so keeping the strings whole means inserting the same two optional conditions in five places. It would be easy to miss one, and the miss would only show under one setting and one kind of employee.

Looking at the five texts side by side, the select list, the join to _TVisitInfoQuestionnaires and the customer condition are the same in all of them, apart from the letter case of the customer parameter in the last one. Only the employee condition differs. So I build the common part once before the switch, let each case append just its employee condition, and append the window and the ordering once after the switch. The cases then say only what distinguishes them, and the window cannot be forgotten for one of them.

The parameters follow the same path. Every case needs the customer ID, so it goes into a list up front; the EmployeeType and Employee cases add their second parameter; the bounds add theirs only when given. The order of the existing parameters is unchanged, customer first. The Customer case currently creates its parameter as CustomerID without the at sign, while the EmployeeType case already pairs @CustomerID with a text that says @customerID, so the shared form is one the same database object already receives.

Operator precedence deserves a check, because I am adding AND after conditions that contain OR. For the current user the employee part is either results with no employee or results by employees of the type (under EmployeeType) or by that employee (under Employee), and in both settings that OR is wrapped in parentheses. I keep those parentheses in the appended fragments. Without them, the window would bind only to the second half of the OR, and results recorded without an employee would leak in from any date.

For the bounds themselves I choose a start that is included and an end that is excluded. ResultDate probably carries a time of day, and with an included end a caller asking for January would have to invent the last representable instant of the month. With the end excluded, adjoining periods neither overlap nor leave a gap. The price is that a caller who wants a full last day passes the midnight after it, so the summary comment says exactly that.

Take a customer with results on 15 December, 10 January at 09:00, 31 January at 18:30 and 1 February at 00:00, under the Customer setting. Today the reader yields all four, starting with 1 February. Asking for the period from 1 January to 1 February yields the 31 January row and then the 10 January row. The December row fails the lower condition, and the 1 February row fails the upper one because it equals the bound. Asking with only the start of 1 January yields three rows, and with no bounds at all it is four again.

A second example shows the employee side. Suppose the setting is Employee, the caller is the current user with ID 7, and the window starts on 1 January. The conditions become the customer match, then no employee or employee 7 in parentheses, then ResultDate on or after 1 January. An unassigned result from December is dropped and one from January stays. With another employee's ID the unassigned ones are left out regardless of date, which is what the present branch does too.

A reversed window, with the start after the end, would match nothing and look exactly like a customer without history. I prefer to refuse it with an ArgumentException before the setting is read or a query is built, since it can only be a caller's mistake. Equal bounds are a different matter: they describe an empty period, which is a valid if pointless request, and they give an empty reader. Rows whose ResultDate is NULL, if the column allows them, fall outside any window but still appear when no bound is given.

The two-argument form has to stay as it is, because the history helpers of this class open the reader with a customer and an employee inside a using statement. I keep that signature as a thin overload that passes null for both bounds. An overload also keeps the meaning plain: two arguments means all dates. The reader is still handed to the caller to dispose, and the overload adds nothing that would need closing of its own.

I considered putting the period into an application setting next to QuestionnaireResultHistoryFrom. That would change the history for every consumer at once, and different consumers want different periods, so it is a property of the call and not of the installation. I also considered a maximum row count, but the rows are pairs of a planned questionnaire and a result, so a count would cut across questionnaires in a way that is hard to explain. A date range does not have that problem.

When neither bound is given, the resulting statement has the same joins, conditions and ordering as before, differing only in spacing and the letter case of parameter names. An unknown setting value still reaches the default case and throws its exception, because the common text is only a string at that point and no query has run. The comment at the top of the file describes the last method as filtered by a setting alone, so it needs to mention the optional window.

Tests should pin down each setting with no window against today's rows and order, then with a start only, an end only and both. The boundary cases matter most: a result exactly at the start is returned and one exactly at the end is not. For the EmployeeType and Employee settings, the test for the current user should include an unassigned result outside the window, since that is the row that would expose lost parentheses. One more case should check that a reversed window throws and that equal bounds give an empty reader.

@@ -6,8 +6,9 @@
  * every computed sum straight through. The copy helpers reserve a block of IDs from DbCounter and
  * derive each new row's ID from the source row's LUID, and the question details copy finds the new
  * rows again through that same mapping. The delete helpers prune group results without answers or
- * default-answer questions and question results without a group result, and the last method opens
- * a history reader filtered by an application setting.
+ * default-answer questions and question results without a group result. The last two methods open
+ * a history reader filtered by an application setting and, when asked for, by a window on the
+ * result date.
  */
 using System;
 using System.Collections.Generic;
@@ -585,27 +586,54 @@
         }
 
         /// <summary>
+        /// Opens the history reader over all result dates, with neither a start nor an end. The
+        /// caller must dispose the returned reader.
+        /// </summary>
+        private static DbDataReader GetReaderHistoryQuestionnaire(int customerID, int employeeID)
+        {
+            return GetReaderHistoryQuestionnaire(customerID, employeeID, null, null);
+        }
+
+        /// <summary>
         /// Returns an open reader over the customer's questionnaire results, newest ResultDate
         /// first; the caller must dispose it. Each row holds the planned questionnaire ID, the
         /// result's questionnaire ID, the result ID and the date. A result is included when its
-        /// questionnaire is either the planned one or that one's previous questionnaire.
-        /// </summary>
-        private static DbDataReader GetReaderHistoryQuestionnaire(int customerID, int employeeID)
-        {
+        /// questionnaire is either the planned one or that one's previous questionnaire, and its
+        /// ResultDate lies inside the requested window.
+        /// </summary>
+        /// <param name="customerID">Customer whose results are read.</param>
+        /// <param name="employeeID">Employee on whose behalf the history is read.</param>
+        /// <param name="resultDateFrom">
+        /// Earliest ResultDate to return, itself included; null leaves the start open.
+        /// </param>
+        /// <param name="resultDateTo">
+        /// End of the window, itself excluded; null leaves the end open. To cover a whole last
+        /// day, pass the midnight that follows it.
+        /// </param>
+        private static DbDataReader GetReaderHistoryQuestionnaire(int customerID, int employeeID, DateTime? resultDateFrom, DateTime? resultDateTo)
+        {
+            // A reversed window would match nothing and look like a customer without history.
+            // Equal bounds are allowed and give an empty reader.
+            if (resultDateFrom.HasValue && resultDateTo.HasValue && resultDateFrom.Value > resultDateTo.Value)
+            {
+                throw new ArgumentException("The start of the result date window is later than its end.", "resultDateFrom");
+            }
+
             // The application setting decides whose results count as history for the customer.
             QuestionnaireHistoryFrom qhFrom = ApplicationContext.Current.GetSetting<QuestionnaireHistoryFrom>("QuestionnaireResultHistoryFrom", false);
-            string queryString;
+            // Common to every setting. The cases below append only their employee condition; the
+            // date window and the ordering follow after the switch.
+            string queryString = "SELECT VQ.QuestionnaireID, QR.QuestionnaireID, QR.ID, QR.ResultDate FROM _QuestionnaireResults QR "
+                + "INNER JOIN _TVisitInfoQuestionnaires VQ ON VQ.CustomerID = @CustomerID AND (VQ.QuestionnaireID = QR.QuestionnaireID OR VQ.PrevQuestionnaireID = QR.QuestionnaireID) "
+                + "WHERE QR.CustomerID = @CustomerID ";
             EmployeeType encoderType;
-            DbParameter[] sqlParams = null;
+            List<DbParameter> sqlParams = new List<DbParameter>();
+            sqlParams.Add(DataContext.Database.CreateParameter("@CustomerID", DbType.Int32, customerID));
             switch (qhFrom)
             {
                 // Every result of the customer, whoever recorded it.
                 case QuestionnaireHistoryFrom.Customer:
-                    queryString = "SELECT VQ.QuestionnaireID, QR.QuestionnaireID, QR.ID, QR.ResultDate FROM _QuestionnaireResults QR " 
-                        + "INNER JOIN _TVisitInfoQuestionnaires VQ ON VQ.CustomerID = @customerID AND (VQ.QuestionnaireID = QR.QuestionnaireID OR VQ.PrevQuestionnaireID = QR.QuestionnaireID) "
-                        + "WHERE QR.CustomerID = @customerID ORDER BY ResultDate DESC";
-                    sqlParams = new DbParameter[] { DataContext.Database.CreateParameter("CustomerID", DbType.Int32, customerID) };
-
+                    // The common query already selects these, so no employee condition is added.
                     break;
                 case QuestionnaireHistoryFrom.EmployeeType:                                        
                     // For the current user, results with no employee are included along with those
@@ -614,45 +642,25 @@
                     if (employeeID == ApplicationContext.Current.CurrentEmployeeInfo.ID)
                     {
                         encoderType = ApplicationContext.Current.CurrentEmployeeInfo.Type;
-                        queryString = "SELECT VQ.QuestionnaireID, QR.QuestionnaireID, QR.ID, QR.ResultDate FROM _QuestionnaireResults QR "
-                            + "INNER JOIN _TVisitInfoQuestionnaires VQ ON VQ.CustomerID = @customerID AND (VQ.QuestionnaireID = QR.QuestionnaireID OR VQ.PrevQuestionnaireID = QR.QuestionnaireID) " 
-                            + "WHERE QR.CustomerID = @customerID "
-                            + "AND ((EmployeeID IS NULL) OR (EmployeeID IN (SELECT ID FROM _Employees WHERE TypeID = @EmployeeType))) ORDER BY ResultDate DESC";
+                        queryString += "AND ((EmployeeID IS NULL) OR (EmployeeID IN (SELECT ID FROM _Employees WHERE TypeID = @EmployeeType))) ";
                     } else
                     {
                         encoderType = Employee.GetByID(employeeID).Type;
-                        queryString = "SELECT VQ.QuestionnaireID, QR.QuestionnaireID, QR.ID, QR.ResultDate FROM _QuestionnaireResults QR "
-                            + "INNER JOIN _TVisitInfoQuestionnaires VQ ON VQ.CustomerID = @customerID AND (VQ.QuestionnaireID = QR.QuestionnaireID OR VQ.PrevQuestionnaireID = QR.QuestionnaireID) " 
-                            + "WHERE QR.CustomerID = @customerID " +
-                            "AND (EmployeeID IN (SELECT ID FROM _Employees WHERE TypeID = @EmployeeType)) ORDER BY ResultDate DESC";
+                        queryString += "AND (EmployeeID IN (SELECT ID FROM _Employees WHERE TypeID = @EmployeeType)) ";
                     }
-                    sqlParams = new DbParameter[] {
-                                                    DataContext.Database.CreateParameter("@CustomerID", DbType.Int32, customerID),
-                                                    DataContext.Database.CreateParameter("@EmployeeType", DbType.Int32, encoderType)
-                                                   };
+                    sqlParams.Add(DataContext.Database.CreateParameter("@EmployeeType", DbType.Int32, encoderType));
                     break;
                 case QuestionnaireHistoryFrom.Employee:
                     // Same split as above: the current user also gets results recorded without an
                     // employee, while another employee gets only their own.
                     if (employeeID == ApplicationContext.Current.CurrentEmployeeInfo.ID)
                     {
-                        queryString = "SELECT VQ.QuestionnaireID, QR.QuestionnaireID, QR.ID, QR.ResultDate FROM _QuestionnaireResults QR "
-                            + "INNER JOIN _TVisitInfoQuestionnaires VQ ON VQ.CustomerID = @customerID AND (VQ.QuestionnaireID = QR.QuestionnaireID OR VQ.PrevQuestionnaireID = QR.QuestionnaireID) "
-                            + "WHERE QR.CustomerID = @customerID AND " +
-                            "(EmployeeID IS NULL OR EmployeeID = @employeeID)" +
-                            "ORDER BY ResultDate DESC";
+                        queryString += "AND (EmployeeID IS NULL OR EmployeeID = @EmployeeID) ";
                     } else
                     {
-                       queryString = "SELECT VQ.QuestionnaireID, QR.QuestionnaireID, QR.ID, QR.ResultDate FROM _QuestionnaireResults QR "
-                            + "INNER JOIN _TVisitInfoQuestionnaires VQ ON VQ.CustomerID = @CustomerID AND (VQ.QuestionnaireID = QR.QuestionnaireID OR VQ.PrevQuestionnaireID = QR.QuestionnaireID) "
-                            + "WHERE QR.CustomerID = @CustomerID AND " +
-                            "(EmployeeID = @EmployeeID)" +
-                            "ORDER BY ResultDate DESC";
+                        queryString += "AND (EmployeeID = @EmployeeID) ";
                     }
-                     sqlParams = new DbParameter[] {
-                                                    DataContext.Database.CreateParameter("@CustomerID", DbType.Int32, customerID),
-                                                    DataContext.Database.CreateParameter("@EmployeeID", DbType.Int32, employeeID)
-                                                   };
+                    sqlParams.Add(DataContext.Database.CreateParameter("@EmployeeID", DbType.Int32, employeeID));
                     break;
                 default:
                     // Any other setting value ends the call with an exception instead of returning
@@ -660,7 +668,21 @@
                     throw new Exception("Invalid QuestionnaireHistoryFrom setting");
             }
            
-           return DataContext.Database.ExecuteReader(queryString, sqlParams);
+            // The employee conditions above are parenthesised, so the window narrows whichever of
+            // them applies. A bound that is not given adds neither a condition nor a parameter.
+            if (resultDateFrom.HasValue)
+            {
+                queryString += "AND QR.ResultDate >= @ResultDateFrom ";
+                sqlParams.Add(DataContext.Database.CreateParameter("@ResultDateFrom", DbType.DateTime, resultDateFrom.Value));
+            }
+            if (resultDateTo.HasValue)
+            {
+                queryString += "AND QR.ResultDate < @ResultDateTo ";
+                sqlParams.Add(DataContext.Database.CreateParameter("@ResultDateTo", DbType.DateTime, resultDateTo.Value));
+            }
+            queryString += "ORDER BY ResultDate DESC";
+
+            return DataContext.Database.ExecuteReader(queryString, sqlParams.ToArray());
 
         }
     }
